The nebula image behind the dots is laid out as a fixed block of two tiles by two. On a screen wider or taller than two tiles, the right or bottom part gets no nebula at all, only dots over whatever was there before. The nebula should cover the whole screen at any resolution, and screens that are already covered should look the same as today.

The nebula layer in drawUnder is four hand-placed draws of GameArt[48]: one at the origin, one a tile width to the right, one diagonally below that, and one directly below the origin. The positions follow the texture's own Width and Height, so the tiles join without gaps, but the number of tiles never changes. Nothing in those lines looks at the screen size, so the covered area ends at exactly two tile widths and two tile heights. Beyond that the batch draws no nebula, and the player sees a hard edge where the image stops.

Take a tile 1024 pixels square as an example; the real size depends on the art asset. On a 1920 by 1080 screen the present draws reach 2048 both ways and all is well. On a 2560 by 1440 screen the two columns start at 0 and 1024 and still end at 2048, so a strip 512 pixels wide on the right stays bare. With the count taken from the screen, 2560 / 1024 + 1 gives three columns reaching 3072, and 1440 / 1024 + 1 gives two rows reaching 2048. The 1920 by 1080 screen still gets two by two, at the same positions.

I want the tile count to follow from screenWidth and screenHeight. Adding a third hand-placed row and column would only move the limit further out, and stretching one image would cost quality, which the comment above the method already gives as the reason for tiling. A nested loop in a small private method keeps drawUnder readable and lets the layer explain its own arithmetic. The method draws into the batch that drawUnder has already begun, so it must not call Begin or End itself. It leaves drawLocation at the last tile, which is harmless because the small dots reset it to zero straight afterwards.

The nebula starts at the origin and does not scroll, so there is no negative offset to make up for. One extra tile per axis covers the partial tile at the far edge. When the screen is an exact multiple of the tile, for instance 2048 over 1024, the third column starts at 2048 and lies wholly off screen, which costs a few wasted draws and nothing visible. A screen smaller than one tile gets a single tile, where today it gets four with three of them out of view. The tiles do not overlap, so drawing them in a different order cannot change a pixel.

The nebula now relies on the stored screen size being current, so it is worth checking that whoever owns the backdrop passes the real dimensions when the window changes. A test should pin the coverage: for sizes below one tile, between one and two, exactly two, and above two, the last column and row must reach at least the screen edge, and the first tile must sit at the origin.

@@ -74,15 +74,8 @@
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            drawLocation = Vector2.Zero;
-            //this is ugly but cleanest since its a tile we are tiling
-            batch.Draw(SCREEN_MANAGER.GameArt[48], drawLocation, Color.White);
-            drawLocation.X = SCREEN_MANAGER.GameArt[48].Width;
-            batch.Draw(SCREEN_MANAGER.GameArt[48], drawLocation, Color.White);
-            drawLocation.Y = SCREEN_MANAGER.GameArt[48].Height;
-            batch.Draw(SCREEN_MANAGER.GameArt[48], drawLocation, Color.White);
-            drawLocation.X = 0;
-            batch.Draw(SCREEN_MANAGER.GameArt[48], drawLocation, Color.White);
+            //nebula image, sits still behind the dots
+            drawNebulaTiles(batch);
 
             //small dots
             drawLocation = Vector2.Zero;
@@ -111,6 +104,26 @@
             batch.End();
         }
 
+        /// <summary>
+        /// Repeats the nebula image from the top left corner until the whole screen is covered.
+        /// The batch must already have begun.
+        /// </summary>
+        private void drawNebulaTiles(SpriteBatch batch)
+        {
+            Texture2D tile = SCREEN_MANAGER.GameArt[48];
+            // The tiles start at the origin, so one extra row and column is enough to cover the
+            // partial tile at the far edge.
+            int columns = screenWidth / tile.Width + 1;
+            int rows = screenHeight / tile.Height + 1;
+            for (int i = 0; i < columns; i++) {
+                for (int j = 0; j < rows; j++) {
+                    drawLocation.X = i * tile.Width;
+                    drawLocation.Y = j * tile.Height;
+                    batch.Draw(tile, drawLocation, Color.White);
+                }
+            }
+        }
+
         public override void draw(SpriteBatch batch, Vector2 cameraPos, float scale, Rectangle view)
         {
         }
